A tunable list in the editor grows without bound: the add command and pasting always accept one more item, even where the description is meant to allow only a few. Let a list description state a maximum through an optional "maxlength" attribute. Once the list holds that many items, adding does nothing and pasting a single item is refused. A pasted list with more items than the maximum is refused whole. The view should be able to learn whether there is room for another item. Existing items and description defaults are never cut, and lists without a usable maximum behave as today.

The add command builds an element from the template, puts it into Children and selects it, and nothing in front of those steps asks how many items the list already has. The paste path is just as open: CanPaste answers true for any "L" element the base accepts, and otherwise leaves the answer to a throwaway item made from the template. So the only question the list asks today is whether the shape of the data is right, never whether there is room for it.

That matters because a list is often meant for a small, fixed number of entries. If a description is meant to allow three items, an editor that takes a fourth lets the user produce tuning that whatever reads it later probably ignores or rejects. The right moment to stop this is when the item is about to be added, since the user can still see what they were doing.

The maximum belongs to the description, because that is where the list already gets its template and its comma-separated "default" values. I read it from an attribute named "maxlength" on the same XElement the constructor receives. I still have to check that the descriptions in use spell it this way, and that none carries an attribute of that name with another meaning. The constructor keeps its two parameters, which matters because ElementModel creates these lists with new TunableListElementModel(e, parent).

Reading has to be forgiving. A missing attribute, text that is not a whole number, zero and negative numbers all give no maximum, which is how every list works now. Zero deserves a word: taken literally it would describe a list that can never receive anything, and I find it more likely to mean that no maximum was set. Throwing on a bad value would stop a whole description from opening over a detail that only guides editing, so I prefer to fall back to null.

Take maxlength="3" and a list with three items. Under the present code the add command creates a fourth element, adds it and selects it. With the new check, CanAddItem asks whether 3 + 1 fits into 3, gets false, and the command returns before anything is created. With two items the question is whether 3 fits into 3, the answer is true, and the command goes on exactly as before. The comparison is inclusive, so the list can be filled to its maximum but not past it.

Pasting needs two rules, because two different things can be pasted. A single item adds one entry, so it asks the same question as the add command. A whole "L" element is handled by the base, and there the number that counts is how many items the pasted element brings. I assume the base replaces the contents when one list is pasted onto another; that is probably so, but it has to be checked, because if it appends, the present count must be added to the pasted one.

With the same maximum of 3, consider pasting an "L" with five child elements. Today CanPaste returns true as soon as the base agrees, and Paste hands all five over. In the new version PastedListFits compares 5 with 3 and CanPaste returns false. An "L" with two child elements still passes, even if the target list is already full, since replacing three items by two ends within the maximum.

I considered cutting a list that is too long down to the first entries that fit. That would lose data without telling anyone, and the user would have to compare both lists to notice. Refusing the paste as a whole leaves the target as it was and leaves the choice with the user. For the same reason a refused list does not fall through to the single-item path, where a template that is itself a list might accept it as one nested entry and surprise the user.

Paste repeats the checks instead of trusting that CanPaste was called first. The present method already works that way: it asks base.CanPaste again before handing over, and a comment says the new item is added only when it accepts the XML. Since the test for a list onto a list then appears in both methods, I move it into IsListPaste, so that the two cannot drift apart. It holds the same condition as now, the "L" name and the base's consent.

The other place where a limit could live is OnChildrenChanged, which runs whenever the collection changes. I rule that out. By then the item is already in, so enforcing there means removing it again from inside a change notification, and it would also hit items that do not come from the user. A document saved with five entries where the description now says three must still open with five, otherwise saving it again would destroy two of them.

So the maximum restricts only adding and pasting. Values seeded from "default" also stay complete, because they come from the same description as the maximum, and a conflict between the two is for its author to settle. For a list that holds five items with a maximum of 3, CanAddItem is false until the count drops to two. Whether the document loader fills lists through Children directly or through the add command or Paste is something I must check, since the last two would now stop at the maximum.

A command that silently does nothing is poor feedback, so the view needs a way to know. CanAddItem is public and OnChildrenChanged raises a property change for it next to the one for FilteredChildren, which covers additions as well as removals. I leave the command's own construction alone: it takes a plain action here, and I do not want to rely on a form of GenericUserCommand that also takes a condition without checking that it exists. Binding a button to the property is a separate step in the view.

MaxItemCount has no setter and is assigned at the top of the constructor, before the command and before any item exists. The order matters a little, because adding items can lead to a notification for CanAddItem, and whoever reads it then should already see the real maximum. The summary on AddCommand also gains a sentence, as it otherwise promises a new element every time.

Tests should pin the boundary first: with a maximum of 3, the add command takes a list from two items to three and leaves three at three. Next come the paste cases, a single item onto a full list, a list of five refused and a list of two accepted, each checked through both CanPaste and Paste. A description without the attribute, and ones with "0", "-1" and "abc", should allow a fourth item. One more test should show that five default values survive a maximum of 3, and another that a change to the children raises CanAddItem.

@@ -1,9 +1,11 @@
 /*
  * Models a list of tunables whose items are built by cloning the first child of the description
  * XML, which is kept as TemplateItem. The constructor seeds items from the comma-separated
- * "default" attribute, and AddCommand and Paste add more. Every change to Children renumbers the
- * items, refreshes filtering and reports an add or remove to the document. Saving writes a bare
- * "L" element, and ShouldSaveChildElement accepts every child.
+ * "default" attribute, and AddCommand and Paste add more, up to the optional "maxlength" of the
+ * description. That maximum limits adding and pasting only; the defaults are seeded in full.
+ * Every change to Children renumbers the items, refreshes filtering and reports an add or remove
+ * to the document. Saving writes a bare "L" element, and ShouldSaveChildElement accepts every
+ * child.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -27,10 +29,19 @@
         /// <param name="parent">Parent</param>
         public TunableListElementModel(XElement xe, IElementModel parent) : base(xe, parent)
         {
+            // Read before any item is added, because CanAddItem depends on it.
+            MaxItemCount = ReadMaxItemCount(xe);
+
             // The command clones the template for each new item, so items never share XML with
             // TemplateItem or with each other.
             AddCommand = new GenericUserCommand(() =>
             {
+                // A full list ignores the command and keeps the items it has.
+                if (!CanAddItem)
+                {
+                    return;
+                }
+
                 var element = ElementModel.Create(new XElement(TemplateItem), this);
                 Children.Add(element);
                 element.IsSelected = true;
@@ -86,6 +97,8 @@
             this.Document.OnElementChildrenChanged(this, changeType);
 
             OnPropertyChanged(nameof(FilteredChildren));
+            // Adding or removing an item can fill the list or make room again.
+            OnPropertyChanged(nameof(CanAddItem));
            
         }
 
@@ -102,7 +115,7 @@
         }
 
         /// <summary>
-        /// Add a new ElementModel by the template.
+        /// Add a new ElementModel by the template. Does nothing while CanAddItem is false.
         /// </summary>
         public ICommand AddCommand
         {
@@ -126,6 +139,33 @@
         /// </summary>
         public XElement TemplateItem { get; }
 
+        /// <summary>
+        /// The number of items up to which the user may fill this list, or null when there is no
+        /// maximum. Items that are already present beyond it are kept.
+        /// </summary>
+        public int? MaxItemCount { get; }
+
+        /// <summary>
+        /// Whether there is room for one more item.
+        /// </summary>
+        public bool CanAddItem => FitsMaximum(Children.Count + 1);
+
+        private static int? ReadMaxItemCount(XElement description)
+        {
+            // A missing attribute, or anything but a positive whole number, means no maximum.
+            if (int.TryParse(description.Attribute("maxlength")?.Value, out var maximum) && maximum > 0)
+            {
+                return maximum;
+            }
+
+            return null;
+        }
+
+        private bool FitsMaximum(int itemCount)
+        {
+            return MaxItemCount == null || itemCount <= MaxItemCount.Value;
+        }
+
         public override bool ExportClientBinary
         {
             get
@@ -181,12 +221,35 @@
             return xe;
         }
 
+        /// <summary>
+        /// Whether the XML is a whole list that the base can paste onto this one.
+        /// </summary>
+        private bool IsListPaste(XElement xml)
+        {
+            return xml.Name.LocalName == "L" && base.CanPaste(xml);
+        }
+
+        /// <summary>
+        /// Whether a pasted list brings no more items than this list may hold.
+        /// </summary>
+        private bool PastedListFits(XElement xml)
+        {
+            return FitsMaximum(xml.Elements().Count());
+        }
+
         public override bool CanPaste(XElement xml)
         {
-            if (xml.Name.LocalName == "L" && base.CanPaste(xml)) //vector onto vector
-            {
-                return true;
-            }
+            if (IsListPaste(xml)) //vector onto vector
+            {
+                return PastedListFits(xml);
+            }
+
+            // A full list takes no further item, whatever the template would accept.
+            if (!CanAddItem)
+            {
+                return false;
+            }
+
             // Builds a throwaway item from the template and asks whether it accepts the XML; that
             // item is never added to Children.
             return ElementModel.Create(new XElement(TemplateItem), this).CanPaste(xml); // trying to paste an individual model onto one of our children..
@@ -194,9 +257,19 @@
 
         public override void Paste(XElement xml)
         {
-            if (xml.Name.LocalName == "L" && base.CanPaste(xml)) //vector onto vector
-            {
-                base.Paste(xml);
+            if (IsListPaste(xml)) //vector onto vector
+            {
+                // A list that is too long is refused whole, since cutting it would lose items
+                // without notice.
+                if (PastedListFits(xml))
+                {
+                    base.Paste(xml);
+                }
+                return;
+            }
+
+            if (!CanAddItem)
+            {
                 return;
             }
 
